In the owner payment section, the maximum or fixed recurring amount is not shown consistently. When the saved option does not match the one selected, the box shows "0.00". When it does match, the saved amount appears with whatever decimals it happens to carry, so fifty can read "50", "50.0" or "50.0000". We want saved numeric amounts shown with at least two decimals for both options, so users read them as money. No digits may be lost: an amount saved with more than two significant decimals must still show them. A missing amount should still show as an empty box.

The recurring option handler fills one text box for two meanings: index 1 is a maximum amount and index 2 is a fixed amount. In both cases it looks at RecurringPayOptionID in row 0 of the "Customer" table. If that is null or belongs to the other option, the box gets the literal "0.00". Otherwise it gets Convert.ToString of the row's MaxAmt, with no format at all.

That last call is the cause of the uneven display. A .NET decimal remembers its scale, and Convert.ToString prints it. A row with RecurringPayOptionID 2 and a MaxAmt of 50.0000m therefore shows "50.0000" when index 1 is selected, and 12.5m shows "12.5". If the same user picks index 2 on that row, the box shows "0.00". One box thus switches between a money-style text and a raw number, depending only on whether the saved option matches the selected one.

With the new behaviour, 50.0000m shows as "50.00", 12.5m as "12.50" and 1250m as "1250.00". The mismatch case still gives "0.00" exactly as before. I don't add a thousands separator, because whatever reads the box on save or in the compare validation probably expects a plain number, and nothing in the request calls for grouping.

The two branches make the same decision and differ only in the option ID they accept, 2 for the maximum and 3 for the fixed amount. Putting a format string into both would work, but the rule about which decimals to keep would then live in two places and could drift apart. I prefer one private method that takes the expected option ID and returns the text for the box. The handler keeps its layout, permission and validation steps in each branch, and the index 1 branch still refreshes the box after its text is set.

The choice of format matters more than it first appears. A plain "0.00" or "F2" would round 12.3456m to 12.35, and if the text is later read back on save, opening the owner and saving could change the amount. I use a pattern with two required decimals and up to eight optional ones, so 12.3456m still shows as "12.3456" while trailing zeros beyond the second decimal go away. Ten decimals is probably far more than this column holds, but that should be checked against the schema.

I format only values that support formatting, through IFormattable, and leave everything else to Convert.ToString. The column is probably a decimal, though other code in the class may treat amounts as text. If it turns out to hold strings, they appear exactly as stored. I deliberately don't parse them: under a culture that uses a comma for decimals, "50.00" can be read as five thousand. Passing a null provider keeps the current culture's decimal separator, the same one Convert.ToString uses for a decimal today.

A null MaxAmt with a matching option gives an empty box today, and I keep it that way. DBNull is not formattable, so it falls through to Convert.ToString and yields an empty string. Turning it into "0.00" would look tidier, but it would present an amount that was never saved as a real zero. A null RecurringPayOptionID is a different case and keeps its "0.00", as does a saved option that belongs to the other meaning.

A test should cover both options with 50.0000m, 12.5m and 12.3456m, expecting "50.00", "12.50" and "12.3456" under a culture with a point separator. It should also check a null MaxAmt for an empty text, and a null or mismatched RecurringPayOptionID for "0.00". One run under a comma culture is worth having, where 12.5m should give "12,50". If something elsewhere detects changes by comparing the box text with the raw row value, it could now see a difference in form, so that still has to be checked. The numeric value itself is unchanged.

@@ -445,7 +445,8 @@
         /// Sets up the amount box for the selected recurring option. Index 1 is a maximum amount,
         /// index 2 is a fixed amount with the include-credit-balance checkbox, and any other index,
         /// including -1, hides the amount. Both pay method branches that show the recurring option
-        /// call this after changing it.
+        /// call this after changing it. A stored numeric amount is shown with at least two decimals,
+        /// in line with the "0.00" used when the stored option does not match the selected one.
         /// </summary>
         private void lcgOnrRecurringPayOptionID_ComboBoxSelectedIndexChanged()
         {
@@ -493,10 +494,7 @@
                     // The stored MaxAmt is shown only when the row's RecurringPayOptionID is 2;
                     // for example, a row saved with option 3 and MaxAmt 50.00 shows "0.00" once
                     // the user picks index 1.
-                    if (dsOwner.Tables["Customer"].Rows[0]["RecurringPayOptionID"] == DBNull.Value || Convert.ToInt16(dsOwner.Tables["Customer"].Rows[0]["RecurringPayOptionID"]) != 2)
-                        ltgOnrMaxAmt.TextBoxText = "0.00";
-                    else
-                        ltgOnrMaxAmt.TextBoxText = Convert.ToString(dsOwner.Tables["Customer"].Rows[0]["MaxAmt"]);
+                    ltgOnrMaxAmt.TextBoxText = GetOwnerMaxAmtText(2);
 
                     // The box is refreshed after its text is set.
                     ltgOnrMaxAmt.Refresh();
@@ -538,10 +536,7 @@
 
                     // Here the stored amount is kept only when the row's RecurringPayOptionID is
                     // 3; any other stored option shows "0.00".
-                    if (dsOwner.Tables["Customer"].Rows[0]["RecurringPayOptionID"] == DBNull.Value || Convert.ToInt16(dsOwner.Tables["Customer"].Rows[0]["RecurringPayOptionID"]) != 3)
-                        ltgOnrMaxAmt.TextBoxText = "0.00";
-                    else
-                        ltgOnrMaxAmt.TextBoxText = Convert.ToString(dsOwner.Tables["Customer"].Rows[0]["MaxAmt"]);
+                    ltgOnrMaxAmt.TextBoxText = GetOwnerMaxAmtText(3);
                 }
                 else
                 {
@@ -566,6 +561,32 @@
         }
 
         /// <summary>
+        /// Returns the amount box text for the given recurring option ID: "0.00" when the row is
+        /// stored with another option or with none, otherwise the stored MaxAmt.
+        /// </summary>
+        private string GetOwnerMaxAmtText(int recurringPayOptionID)
+        {
+            // Two decimals are always shown; further ones only when they are not zero, so a more
+            // precise stored amount is not rounded by being displayed.
+            const string amountFormat = "0.00########";
+
+            DataRow customerRow = dsOwner.Tables["Customer"].Rows[0];
+
+            if (customerRow["RecurringPayOptionID"] == DBNull.Value || Convert.ToInt16(customerRow["RecurringPayOptionID"]) != recurringPayOptionID)
+                return "0.00";
+
+            // DBNull and text are not formattable: a missing amount stays an empty box, and text
+            // is shown as stored.
+            IFormattable storedAmount = customerRow["MaxAmt"] as IFormattable;
+
+            if (storedAmount == null)
+                return Convert.ToString(customerRow["MaxAmt"]);
+
+            // A null provider means the current culture.
+            return storedAmount.ToString(amountFormat, null);
+        }
+
+        /// <summary>
         /// Adds a user-defined code for this owner through the control panel, then marks the codes
         /// tab as newly added if the grid now calls for it, or blank otherwise.
         /// </summary>
